Reading a LIS message from a file goes through the same receive cache, parsing state and collected content as the live stream. A file larger than the cache fails to load because only its leading part is parsed, and a read made while a stream message is half received silently throws that message away. A file of any size that holds a complete framed message should load, and a file read should leave ParseState and whatever the stream has received so far exactly as they were. The framing rules must stay identical for files and stream.

Read treats a file as though it had arrived over the wire. It sets parseState to Idle, loads the whole file into an array, discards ReceiveCache, copies the array into it with ReadFromBuffer and calls OnParseCache. In the finally block it sets Idle and discards the cache again. Everything it touches on the way belongs to the stream receive path, and that sharing causes both problems.

The first problem is size. ReadFromBuffer is given data.Length bytes, but the comment beside it says that at most the cache's capacity is copied. OnParseCache then runs once over that leading part. If the end block lies beyond it, the parser runs out of bytes in state Ready, parseRes is false and Read returns null with ObjectToMessage. The file is sound and already fully in memory, yet the caller is told it cannot be turned into a message.

The second problem is lost stream data. Setting Idle forgets that a start block has been seen, Discard throws away bytes that are cached but not parsed, and the first start block in the file clears LastMsgContent. The finally block repeats the reset even after a successful read. The state assignment at the top also runs before the File.Exists check, so asking for a file that does not exist is enough to derail a message in progress.

Take a concrete case. The stream has delivered 0B 'H' 'i', so parseState is Ready and LastMsgContent holds "Hi". Someone reads a file containing 0B 'A' 1C 0D. Today the read returns a message built from "A", leaves parseState at Idle and leaves "A" in LastMsgContent. When the stream then delivers '!' 1C 0D, HandleWaitStart sees no start block among the three bytes and drops them all. With a separate state for the file, the read still yields "A", parseState stays Ready, and the next three bytes complete "Hi!".

For the size case, suppose for illustration that the cache holds 8 bytes and the file is 0B, ten letters, 1C 0D, which is 13 bytes. Today the parser gets 0B and seven letters, ends in Ready, and Read gives up. Walking the array directly, the same rules reach End1 on the twelfth byte and EndCR on the thirteenth, and all ten letters go to ToMessage.

Feeding the file through ReceiveCache in pieces is the obvious smaller step. It would cure the size problem but still wipe the stream's state, cache and content. Saving those three and putting them back afterwards would mean draining the cache byte by byte and refilling it, and anything that looked at the controller in between would see the file's state. The file does not need the cache at all, since its bytes already sit in an array.

A second, file-only scanner would also work, but then the framing rules would exist twice and could drift apart. The files carry the same framing as the stream, so I want one set of rules. What ties the present handlers to the stream is only that they pull bytes from ReceiveCache and store into parseState and LastMsgContent. If the rule for a single byte takes the state and the content as arguments and returns the next state, both callers can use it.

So I fold the three handlers into one static ParseByte. Being static, it cannot reach the controller's fields, which is the property Read needs. The three handlers are private, so BriefProtocolController, which derives from this class, cannot be calling them. ParseByte takes the content as ICollection of ByteCollection. LastMsgContent is already used with Add, Clear, Count and Last on ByteCollection items, so it should probably fit that parameter without any change to its own declaration.

The transitions have to come out the same. A start block clears the content, adds an empty collection and gives Ready in all three handlers, so it can be tested once ahead of the switch. In Ready, 0x1C gives End1 without being stored and any other byte is appended. In End1, 0x0D gives EndCR, and anything else clears the content and falls back to Idle with that byte consumed. In Idle, a byte that is not a start block is ignored, and the content is deliberately not cleared there, because HandleWaitStart does not clear it either.

OnParseCache keeps its shape. It still returns true at once when the state is already EndCR, still loops until the cache is empty, and still returns as soon as EndCR is reached, so bytes after 0x0D remain cached for the next message. The early return in HandleWaitEndCR for an empty cache is no longer needed, because the loop only reads a byte when there is one. A lone 1C at the end of a cached piece therefore still leaves End1 waiting for the next call.

In Read, the loop stops at EndCR, so bytes after the first complete message are ignored, as they are today. An empty file never leaves Idle and a file with no end block never reaches EndCR, and both still produce ObjectToMessage and null. parseRes keeps its meaning for the log line in the finally block. The conversion to a list of arrays stays as it is, only taking its input from the local content.

One side effect disappears and deserves a mention: after a successful Read, LastMsgContent no longer holds the file's message and ParseState is no longer forced to Idle. I don't think anything should rely on either, because the message is the return value, but a subclass can probably reach LastMsgContent, so BriefProtocolController still has to be checked for that. LastErrorCode remains shared between reading and receiving, which is a matter of the error contract and not of parsing.

The per-byte call costs a little more than the tight loops, mainly because Last is looked up for each stored byte instead of once per run. The content only ever has one collection, so the lookup is trivial, and I prefer that to giving ParseByte another argument. Several comments also become false: the file header on the handlers and the reuse for files, and the remark in OnGetLastMsg that names HandleWaitEnd1.

Tests should pin down a file larger than the cache loading completely, and a Read in the middle of a stream message followed by the rest of that message, checking ParseState before and after. The missing-file case deserves the same check on ParseState. For the shared rules, 0B 'A' 0B 'B' 1C 0D must give "B" from both file and stream, 0B 'A' 1C 'B' must give nothing from either, and a stream message split between 1C and 0D must still complete.

@@ -2,10 +2,10 @@
  * Frames messages with a 0x0B start block and a 0x1C 0x0D end block, both when sending to the
  * controller's stream and when writing or reading a file. Received bytes collect in the inherited
  * ReceiveCache and are consumed by OnParseCache, a state machine moving from Idle to Ready to End1
- * to EndCR. Its handlers gather the bytes between the blocks into LastMsgContent. OnWaitMessage
+ * to EndCR. ParseByte takes each step and gathers the bytes between the blocks. OnWaitMessage
  * reads the stream and drives that parse, and once it reports a completed message OnGetLastMsg
- * turns LastMsgContent into a message from CreateEmptyMsg and clears it. Reading a file reuses the
- * same cache, state and parser.
+ * turns LastMsgContent into a message from CreateEmptyMsg and clears it. Reading a file uses
+ * ParseByte too, but with a state and content of its own.
  */
 using Quavito.Hematology.Utility;
 using System;
@@ -200,9 +200,8 @@
         public override LisMessage Read(string fullFilePath)
         {
             this.LastErrorCode = LisErrorCode.Success;
-            // Read shares parseState and ReceiveCache with the stream receive path, so starting
-            // from Idle and discarding the cache drops any partly received stream message.
-            this.parseState = MllpParseState.Idle;
+            // parseState, ReceiveCache and LastMsgContent belong to the stream receive path and
+            // are left alone here, so a partly received stream message survives a file read.
 
             if (!File.Exists(fullFilePath))//file existence check
             {
@@ -226,16 +225,19 @@
                 //read from file
                 data = File.ReadAllBytes(fullFilePath);
 
-                //buffer cache
-                this.ReceiveCache.Discard();
-                // After Discard the whole capacity is free, but at most Capacity bytes of the file
-                // are copied, so a longer file has only its leading part parsed.
-                this.ReceiveCache.ReadFromBuffer(data, 0, data.Length);
-
-                //parse buffer
-                parseRes = this.OnParseCache();
-                // OnParseCache returns true only once 0x1C 0x0D has been consumed, so a file
-                // without a complete framed message fails with ObjectToMessage.
+                // The bytes are parsed straight from the array, so the file may be larger than
+                // ReceiveCache. The loop stops at the first complete message, and any bytes after
+                // it are ignored.
+                MllpParseState state = MllpParseState.Idle;
+                List<ByteCollection> content = new List<ByteCollection>();
+                for (int i = 0; i < data.Length && MllpParseState.EndCR != state; i++)
+                {
+                    state = ParseByte(state, data[i], content);
+                }
+
+                // EndCR is reached only once 0x1C 0x0D has been consumed, so a file without a
+                // complete framed message fails with ObjectToMessage.
+                parseRes = (MllpParseState.EndCR == state);
                 if (!parseRes)
                 {
                     this.LastErrorCode = LisErrorCode.ObjectToMessage;
@@ -246,8 +248,8 @@
                 message = this.CreateEmptyMsg();
                 // Each collected byte list is copied into an array for ToMessage; this parser
                 // always gathers a message into a single collection.
-                List<byte[]> lst = new List<byte[]>(this.LastMsgContent.Count);
-                foreach (List<byte> c in this.LastMsgContent)
+                List<byte[]> lst = new List<byte[]>(content.Count);
+                foreach (List<byte> c in content)
                 {
                     byte[] b = new byte[c.Count];
                     c.CopyTo(b, 0);
@@ -281,12 +283,6 @@
             finally
             {
                 sw.Stop();//stop the timer
-
-                //reset the state of parser
-                this.parseState = MllpParseState.Idle;
-                // Parser state and cache are reset on every exit, success included, so any bytes
-                // after the first complete message in the file are dropped.
-                this.ReceiveCache.Discard();
 
                 //ouput log if error or over time
                 bool overtimeFlag = (sw.ElapsedMilliseconds >= LongOperationThreshold);
@@ -444,7 +440,7 @@
             }
 
             // The finally block clears LastMsgContent on success, failure or exception, so each
-            // collected message is handed out at most once. HandleWaitEnd1 starts from
+            // collected message is handed out at most once. ParseByte appends to
             // LastMsgContent.Last(), so this call belongs after a completed message, not during a
             // parse still in state Ready.
             try
@@ -481,94 +477,50 @@
         #region helper
 
         /// <summary>
-        /// Handle status 'Idle'.
-        /// </summary>
-        private void HandleWaitStart()
-        {
-            // Bytes before a start block are discarded one by one, and the loop stops at 0x0B,
-            // leaving the rest of the cache for the next state.
-            while (!this.ReceiveCache.IsEof)//is not read end
-            {
-                byte data = this.ReceiveCache.ReadByte();
-                if (CtrlSB == data)
-                {
-                    // A start block always begins a fresh message with one empty collection.
-                    this.LastMsgContent.Clear();
-                    this.LastMsgContent.Add(new ByteCollection());
-                    this.parseState = MllpParseState.Ready;
-
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handle status 'Ready'.
-        /// </summary>
-        private void HandleWaitEnd1()
-        {
-            // Taken once, because the only branch that replaces the collection inside the loop
-            // returns at once.
-            ByteCollection line = this.LastMsgContent.Last();
-            while (!this.ReceiveCache.IsEof)//is not read end
-            {
-                byte data = this.ReceiveCache.ReadByte();
-
-                // A second start block before the end block throws away the bytes gathered so far
-                // and restarts the message, so 0B 'A' 0B 'B' keeps only 'B'.
-                if (CtrlSB == data)
-                {
-                    this.LastMsgContent.Clear();
-                    this.LastMsgContent.Add(new ByteCollection());
-                    this.parseState = MllpParseState.Ready;
-
-                    return;
-                }
-                else if (CtrlEB != data)//on CtrlEB is not a real EOM
-                {
-                    line.Add(data);
-                }
-                else
-                {
+        /// Parse one byte, from the stream or from a file. Callers stop at 'EndCR'.
+        /// </summary>
+        /// <param name="state">The state before the byte.</param>
+        /// <param name="data">The byte to parse.</param>
+        /// <param name="content">The message content collected so far.</param>
+        /// <returns>The state after the byte.</returns>
+        private static MllpParseState ParseByte(MllpParseState state, byte data, ICollection<ByteCollection> content)
+        {
+            // A start block always begins a fresh message with one empty collection, so
+            // 0B 'A' 0B 'B' keeps only 'B'.
+            if (CtrlSB == data)
+            {
+                content.Clear();
+                content.Add(new ByteCollection());
+                return MllpParseState.Ready;
+            }
+
+            switch (state)
+            {
+                case MllpParseState.Ready:
                     // 0x1C itself is not stored, and the message is complete only if the next byte
                     // is CR.
-                    this.parseState = MllpParseState.End1;
-
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handle status 'End1'.
-        /// </summary>
-        private void HandleWaitEndCR()
-        {
-            // With no byte available the state stays End1, and the CR is looked for on the next
-            // parse.
-            if (this.ReceiveCache.IsEof)//is read end
-            {
-                return;
-            }
-
-            byte data = this.ReceiveCache.ReadByte();
-            // One byte decides the outcome. CR completes the message, 0x0B restarts it, and
-            // anything else drops the collected bytes and returns to Idle, so 0B 'A' 1C 'B' yields
-            // nothing and the 'B' is lost.
-            if (CtrlCR == data)
-            {
-                this.parseState = MllpParseState.EndCR;
-            }
-            else if (CtrlSB == data)
-            {
-                this.LastMsgContent.Clear();
-                this.LastMsgContent.Add(new ByteCollection());
-                this.parseState = MllpParseState.Ready;
-            }
-            else
-            {
-                this.LastMsgContent.Clear();
-                this.parseState = MllpParseState.Idle;
+                    if (CtrlEB == data)
+                    {
+                        return MllpParseState.End1;
+                    }
+
+                    content.Last().Add(data);
+                    return MllpParseState.Ready;
+
+                case MllpParseState.End1:
+                    if (CtrlCR == data)
+                    {
+                        return MllpParseState.EndCR;
+                    }
+
+                    // Anything else drops the collected bytes, so 0B 'A' 1C 'B' yields nothing and
+                    // the 'B' is lost.
+                    content.Clear();
+                    return MllpParseState.Idle;
+
+                default:
+                    // Bytes before a start block are discarded.
+                    return state;
             }
         }
 
@@ -587,22 +539,7 @@
 
             while (!this.ReceiveCache.IsEof)//is not read end
             {
-                // No case handles EndCR, because the loop returns as soon as that state is
-                // reached.
-                switch (this.parseState)//state machine
-                {
-                    case MllpParseState.Idle:
-                        this.HandleWaitStart();
-                        break;
-
-                    case MllpParseState.Ready:
-                        this.HandleWaitEnd1();
-                        break;
-
-                    case MllpParseState.End1:
-                        this.HandleWaitEndCR();
-                        break;
-                }
+                this.parseState = ParseByte(this.parseState, this.ReceiveCache.ReadByte(), this.LastMsgContent);
 
                 // Returning here leaves any bytes after 0x0D in the cache. Example: the cache 0B
                 // 'H' 'i' 1C 0D 0B 'X' moves Idle to Ready on 0B, collects "Hi" and moves to End1
